The data access class only takes parameter values from the properties of the objects passed in. That works for anonymous objects and entities, but a query whose filters are chosen at run time cannot name its values that way. Passing a dictionary today binds nothing: its properties are things like Count and Keys, so the command goes out with its placeholders unfilled. The class should also accept dictionaries whose keys name the parameters, written with or without the leading @. They should follow the same rules as objects: only names used in the SQL, first source wins, enums as integers, null as NULL.

Every parameter in this class comes out of reflection. For each object in `parametros`, `CriarComando` walks `o.GetType().GetProperties()`. It keeps a property only when the SQL matches `"@" + p.Name + @"\b"` and no parameter of that name is already on the command. Only then does it read the value, turn an enum into an int and a null into `DBNull.Value`, and call `AddWithValue`. This suits anonymous objects such as `new { saldo, saida = ... }` and the entity objects the business classes pass along. It does not suit a filter that is built up piece by piece, where both the SQL text and the set of values depend on what the user filled in.

Several business classes already build SQL that way. They concatenate a select with a `filtro` string and pass a `parametros` value next to it. An anonymous type cannot gain properties conditionally, so such code has two poor options. It can declare every possible field whether used or not, or it can give up on parameters. The natural container for "these names, these values, decided at run time" is a dictionary, and the class should understand one.

Consider what happens today with `SELECT * FROM membro WHERE nome = @nome` and a `Dictionary<string, object>` holding `nome` → "Ana". The reflected properties are `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`. None of them matches `@nome\b`, so nothing is added. The command goes to the server with `@nome` unbound and probably fails there. With the new lines the object is first tested with `as IDictionary`. Its entries are walked instead of its properties, and the command gets one parameter, `nome` = "Ana". A key written as "@nome" gives the same result, because the key is converted with `Convert.ToString` and has its leading `@` trimmed. People copying names out of SQL text tend to write that prefix.

I want dictionary entries and properties to obey exactly the same rules. So I split the existing check and the existing add into two small private helpers and call them from both loops. `Usado` answers whether the SQL names `@nome` and whether the command already has it. `Adicionar` does the enum and null conversion and the `AddWithValue`. The property loop still reads a value only after the name test passes. That matters: `GetProperties` also returns indexers, and calling `GetValue` on one without an index throws. Reading every property eagerly and checking afterwards would have been shorter, but it would break objects that work today.

I considered a separate overload or method just for dictionaries. It would force callers to choose between objects and dictionaries, when the `params object[]` shape already lets them mix both. Mixing matters for calls like `ExecutarEscalar(sql, Codigos(m), m, m.pessoaend)`, where a runtime dictionary could sit alongside an entity. A type test inside the existing loop keeps every entry point unchanged. The "first one wins" rule then carries over across sources without extra code, because the `Contains` check sees whatever earlier sources added.

The name now reaches the regex through `Regex.Escape`. Property names are plain identifiers and escape to themselves, so the match for objects is unchanged. Dictionary keys are arbitrary strings, though, and a key containing a dot or a bracket must not be read as a pattern. I also reject an empty name in `Usado`. A key of just "@" trims to "", and `"@" + "" + @"\b"` would match any `@word` in the SQL, adding a nameless parameter.

A few edge cases remain. A null element in `parametros` still throws a NullReferenceException, as before: the `as` test yields null and the code falls through to `o.GetType()`. Inside one dictionary, "@id" and "id" collapse to the same name, and the first in enumeration order wins. For a `Dictionary<,>` that is usually insertion order, but for a `Hashtable` it is unspecified. One real difference remains: an object that is an `IDictionary` no longer has its own properties bound. A query naming `@Count` and fed a dictionary would once have bound the count. That was never a sensible use, and no caller probably relies on it.

The class summary says values come "from the properties of the objects given". That becomes incomplete, so I rewrite it to describe dictionary entries and the optional `@` on keys. It should also say that the first-wins rule now applies to any two sources, not only two objects. `System.Collections` needs importing for `IDictionary` and `DictionaryEntry`.

A test against the test database should cover the main cases. A dictionary key should fill its placeholder, and a key with and without `@` should give the same result. An enum value in a dictionary should arrive as its integer and a null as SQL NULL. An unused key should be ignored. When an anonymous object comes before a dictionary with the same name, the object's value should win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using Npgsql;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Runs SQL on PostgreSQL. The values go in as parameters taken from the properties of the
-    /// objects given, so new { id } fills @id; a property the SQL does not name is left out, and
-    /// where two objects have a property of the same name the first one wins.
+    /// objects given, so new { id } fills @id, or from the entries of a dictionary given, whose
+    /// keys name the parameters with or without the @; a name the SQL does not use is left out,
+    /// and where two sources give the same name the first one wins.
     /// </summary>
     public class AcessoDados
     {
@@ -61,15 +63,38 @@
             NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
             foreach (object o in parametros)
             {
+                IDictionary dicionario = o as IDictionary;
+                if (dicionario != null)
+                {
+                    foreach (DictionaryEntry d in dicionario)
+                    {
+                        string nome = Convert.ToString(d.Key).TrimStart('@');
+                        if (Usado(cmd, sql, nome))
+                            Adicionar(cmd, nome, d.Value);
+                    }
+                    continue;
+                }
                 foreach (var p in o.GetType().GetProperties())
                 {
-                    if (!Regex.IsMatch(sql, "@" + p.Name + @"\b") || cmd.Parameters.Contains(p.Name))
-                        continue;
-                    object valor = p.GetValue(o);
-                    cmd.Parameters.AddWithValue(p.Name, valor is Enum ? Convert.ToInt32(valor) : valor ?? DBNull.Value);
+                    if (Usado(cmd, sql, p.Name))
+                        Adicionar(cmd, p.Name, p.GetValue(o));
                 }
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Whether the SQL names @nome and no earlier source has filled it yet.
+        /// </summary>
+        private static bool Usado(NpgsqlCommand cmd, string sql, string nome)
+        {
+            return !string.IsNullOrEmpty(nome) && Regex.IsMatch(sql, "@" + Regex.Escape(nome) + @"\b")
+                && !cmd.Parameters.Contains(nome);
+        }
+
+        private static void Adicionar(NpgsqlCommand cmd, string nome, object valor)
+        {
+            cmd.Parameters.AddWithValue(nome, valor is Enum ? Convert.ToInt32(valor) : valor ?? DBNull.Value);
+        }
     }
 }
